Queue subscription parameters can only be filled by assigning a whole list. Until that happens there is nothing to append to, and once a list is assigned it can never go back to "not set", because even null counts as set. Code that gathers queues and attributes gradually has to manage its own lists. I want to add queue ids and attribute names step by step without repeating entries or altering lists the caller handed in, return either member to unset, and fold one set of parameters into another. Plain assignment must behave as it does today.

The class carries two lists, and each has a flag that says whether it was set. The setter for QueueIds stores the value and then raises _QueueIdsHasValue no matter what the value is, and the AttributeNames setter raises its own flag in the same way. That flag matters beyond this object: AddMembers hands _AttributeNamesHasValue to the builder beside the field, and ToString prints "<not set>" when it is false. So "unset" is a real state with its own meaning, not just another word for null.

Two things are awkward about that state. The first is getting out of it. On a fresh object the list is null, so the obvious call, parameters.AttributeNames.Add("name"), fails with a NullReferenceException. The caller must create a list, fill it and assign it, and any helper that contributes only a few names must first find out whether somebody else has already assigned one.

The second is getting back into it. The setter comment says outright that assigning null counts as set. I want to keep that, because it lets a caller express an explicit null, but it means no assignment can undo an earlier one. If a caller reuses a parameters object and no longer wants to state any attribute names, the only way out is to build a new object and copy over whatever should survive.

I considered having the getters create an empty list on first read. That would make Add work, but reading a property would then either raise the flag or leave a filled list marked as unset, and the second case is worse because the entries could be lost on the way to the server. I also considered making null mean unset in the setter, but that changes what existing assignments do. Explicit operations next to the properties avoid both problems.

So I give the class AddQueueIds and AddAttributeNames, which build the resulting list and assign it through the public property. Going through the setter keeps a single place where a value and its flag move together. ClearQueueIds and ClearAttributeNames do the reverse: they write null to the field and false to the flag directly, since the setter cannot express that.

Take a fresh object and the names "name", "status", "name". Today, appending the first one through the property throws. With AddAttributeNames("name", "status", "name") the list holds "name" and "status", and AttributeNamesHasValue is true. A later ClearAttributeNames makes the property null and the flag false, whereas today assigning null leaves the flag true and ToString prints an empty value instead of "<not set>".

Skipping repeats uses List.Contains, so it follows the default equality of the element type. For strings that is an exact, case-sensitive comparison, so "Name" and "name" both stay. I do not want to guess whether the server treats them as the same attribute. For queue ids it means the same instance is never listed twice; whether two separately built ids with equal contents count as equal depends on QueueIdDataContract and still has to be checked. Repeats that a caller assigned on purpose are left alone, because only the incoming items are tested.

The next choice is whether to append in place or to a copy. It is probably common to keep one shared list of standard attribute names and assign it to several parameter objects. Appending in place would then widen every one of those subscriptions at once. AppendMissing therefore starts from a copy and leaves the assigned list untouched. The cost is one copy per call, which is negligible for lists of this kind, and the consequence is that a reference read from the property before the call does not show the new entries. The documentation says so.

Passing no items needs a decision too. If AddQueueIds() raised the flag, a caller forwarding an empty array would turn an unset list into an explicitly empty one, and those two states are kept apart here. So an empty call changes nothing. A null array is a plain mistake and raises ArgumentNullException. If the property was explicitly assigned null and items are then added, the result starts from an empty list, which is the only sensible reading of adding to null.

Combining two sets follows directly from these rules. MergeFrom takes each list of the other object and passes its items to the matching add method. A list that is unset or null on the other side is skipped, and an empty one falls into the no-items case, so in every one of these cases the receiving list and its flag stay as they are. With queues A and B here and B and C there, sharing the same instance of B, the result is A, B, C in that order, and the other object is unchanged. Merging an object into itself is also harmless, because the items are taken as an array and the append works on a copy.

RegisterSubtype shows that the class is meant to have subtypes, and a subtype may well carry members of its own. The base version cannot know about those, so I make MergeFrom virtual and leave a comment to that effect. The add and clear operations concern only the two lists this class owns, so they have no need to be virtual.

The existing behaviour stays put: the setters, the JSON output for a given state and the text from ToString are not touched. Two comments do need care. The one in the QueueIds setter contrasts an assigned null with a list never touched, and a cleared list now belongs on that second side. The overview at the top explains the flags only in terms of setters raising them, so it should also mention that they can be lowered. I also document both HasValue properties, since they now describe something that can change in either direction.

Tests should pin down the state transitions more than the list handling. A fresh object that gets two names and a repeat should hold two names and report a value. Clearing should restore null and a false flag, while assigning null should still report true. An empty add on a fresh object should leave it unset. A list assigned and then extended through the object should keep its original count. For merging, I would check order, the skipped repeat, and that an unset list on the other side does not disturb the one here.

@@ -4,7 +4,9 @@
  * in a static factory table filled by RegisterSubtype. If no factory matches, it falls back to the
  * json constructor, which assigns each member through its property setter. Every setter raises a
  * matching HasValue flag, and AddMembers and ToString read those flags to tell an unset list from
- * a set one.
+ * a set one. The lists can also be grown step by step with the Add methods or MergeFrom, which
+ * assign through the same setters, and the Clear methods lower the flag again so that a list
+ * returns to the unset state.
  */
 #pragma warning disable 1591
 
@@ -48,10 +50,15 @@
 			{
 				_QueueIds = value;
 				// Raised even when value is null, so a property assigned null counts as set and
-				// stays distinct from one never touched.
+				// stays distinct from one never touched or since cleared.
 				_QueueIdsHasValue = true;
 			}
 		}
+
+		/// <summary>
+		///  Gets whether the list of queue ids is set. False until it is assigned or added to, and
+		///  again after <see cref="ClearQueueIds"/>.
+		/// </summary>
 		public bool QueueIdsHasValue
 		{
 			get
@@ -75,6 +82,11 @@
 				_AttributeNamesHasValue = true;
 			}
 		}
+
+		/// <summary>
+		///  Gets whether the list of attribute names is set. False until it is assigned or added to,
+		///  and again after <see cref="ClearAttributeNames"/>.
+		/// </summary>
 		public bool AttributeNamesHasValue
 		{
 			get
@@ -96,6 +108,66 @@
 			builder.AddMember(_AttributeNamesPropertyName, _AttributeNames, _AttributeNamesHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
 		}
 
+		/// <summary>
+		///  Adds queue ids, skipping any already in the list. The property receives a new list, so a
+		///  list assigned or read earlier is not altered. Passing no ids changes nothing.
+		/// </summary>
+		public void AddQueueIds(params QueueIdDataContract[] queueIds)
+		{
+			if (queueIds == null)
+				throw new ArgumentNullException("queueIds");
+			if (queueIds.Length > 0)
+				QueueIds = AppendMissing(_QueueIds, queueIds);
+		}
+
+		/// <summary>
+		///  Adds attribute names, skipping any already in the list (case-sensitive). The property
+		///  receives a new list, so a list assigned or read earlier is not altered. Passing no names
+		///  changes nothing.
+		/// </summary>
+		public void AddAttributeNames(params string[] attributeNames)
+		{
+			if (attributeNames == null)
+				throw new ArgumentNullException("attributeNames");
+			if (attributeNames.Length > 0)
+				AttributeNames = AppendMissing(_AttributeNames, attributeNames);
+		}
+
+		/// <summary>
+		///  Returns the list of queue ids to the unset state.
+		/// </summary>
+		public void ClearQueueIds()
+		{
+			// Written to the fields because the setter would raise the flag again.
+			_QueueIds = null;
+			_QueueIdsHasValue = false;
+		}
+
+		/// <summary>
+		///  Returns the list of attribute names to the unset state.
+		/// </summary>
+		public void ClearAttributeNames()
+		{
+			_AttributeNames = null;
+			_AttributeNamesHasValue = false;
+		}
+
+		/// <summary>
+		///  Adds the queue ids and attribute names of other parameters to these. A list that is unset,
+		///  null or empty in <paramref name="other"/> leaves the matching list here as it is.
+		/// </summary>
+		public virtual void MergeFrom(QueueSubscriptionParametersDataContract other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			// Only the two lists of this class are merged; a subtype with members of its own
+			// overrides this method to merge them as well.
+			if (other._QueueIds != null)
+				AddQueueIds(other._QueueIds.ToArray());
+			if (other._AttributeNames != null)
+				AddAttributeNames(other._AttributeNames.ToArray());
+		}
+
 		public static QueueSubscriptionParametersDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
@@ -115,6 +187,19 @@
 			// Indexer assignment replaces an earlier factory under the same name instead of
 			// throwing; register before parsing JSON that carries that type name.
 			_SubtypeFactories[typeName] = factory;
+		}
+
+		private static List<T> AppendMissing<T>(List<T> current, IEnumerable<T> items)
+		{
+			// Works on a copy, since the current list may be shared with the caller or with other
+			// subscription parameters.
+			var result = current == null ? new List<T>() : new List<T>(current);
+			foreach (var item in items)
+			{
+				if (!result.Contains(item))
+					result.Add(item);
+			}
+			return result;
 		}
 
 		public override string ToString()
